The first menu test bundles sharing, the store link, the sound and music switches and the whole quit dialog into one case. A failure in its early steps hides everything after it. Several outcomes are also never checked: music coming back on, cancelling the quit dialog not quitting, the back button and Escape actually closing the level grid, clicked locked slots staying locked, and the level 3 slot staying locked when only level 1 is cleared. Stored sound and music settings are never tested at startup. Split the quit dialog into its own cases and cover these outcomes.

The opening test starts the menu and checks the logo. It clicks the share button and the store button. It flips the "SoundOn" string twice, sets "MusicOn" to "False" and checks that the menu's AudioSource is disabled. Then it presses Escape, cancels the quit dialog at (860, 440), presses Escape again and confirms at (400, 440). All of that runs as one sequence. If the share click stops logging "Share:", the test ends on that first assertion and says nothing about the quit dialog, which has nothing to do with sharing. The test name runs five behaviours together for the same reason.

I want the quit dialog in cases of its own. The sharing, store, sound and music steps can stay where they are, under a shorter name. The store assertion and its text then stay untouched. Each of the two quit buttons gets its own Fact, and each starts from a fresh Start(0).

Splitting them also shows a gap in the cancel path. Today the test cancels and checks only that texQuit is no longer drawn. It never checks that the cancel button did not also request a quit, and it never checks that the main menu is back. In the original sequence the confirm click comes next, so a cancel button that quit as well would be hidden behind the final Assert.True(Engine.QuitRequested). In the cancel case I assert Engine.QuitRequested is false, assert the logo is drawn after the redraw frame, and check that a second Escape brings texQuit back. The old sequence relied on that reopening without ever asserting it. The confirm case asserts that Escape alone does not quit, then clicks (400, 440) and expects QuitRequested to be true.

The music check is one-sided. The comment says setting "MusicOn" to "False" disables the AudioSource on the next frame. A menu that only ever turns the source off would pass that. Setting "True" back and running one frame should turn the source on again, so I add that step where the music check ends. The comment above it already describes the "False" direction, and I add one for the reverse.

The Play test closes the grid with the back button at (100, 50). Today it checks only that the style 9 slot at (210, 210) is gone and that adsBlock is 1. A grid that merely stops drawing its slots while leaving the logo hidden would pass. I add Assert.True(Drawn("logo")) after the extra frame, and I extend the comment so it says the back button returns to the logo.

The Escape test has the mirror gap. After Escape on the grid it checks the logo is drawn and texQuit is not, but it never checks that the level grid is gone. If the logo were drawn over a grid that stays open, it would still pass. I add Assert.False(ButtonDrawn(9, 210, 210)) there and reword the comment to say the grid closes. Its second half closes the level 3 briefing with Escape and checks that missionTexture3 is not drawn. I also assert Find<Menu>().missionOn3 is false there. The locked-slot test already uses that field as the marker for the briefing being open. The later click at (800, 530) shows the same outcome only indirectly.

In the locked-slot test the two locked slots are clicked, and afterwards the test checks the loaded level, missionOn3 and that slot 1 is still style 9. It never checks that the clicked slots are still drawn as locked. A click that quietly flipped a slot to open without loading anything would slip through. After the frame that already follows the clicks, I assert ButtonDrawn(10, 490, 210) and ButtonDrawn(10, 770, 210) again, and the comment gains "with both slots still locked".

The unlock test sets OneCleared and clicks the level 2 slot straight away. It proves level 2 loads, but not that OneCleared unlocks only level 2. Nothing stops OneCleared from also opening level 3. After opening the grid I run one frame so it is drawn. Then I assert the level 2 slot is no longer style 10 and the level 3 slot still is. The rest of the case stays as it is. Take OneCleared = 1 and no TwoCleared. Today the test learns only that clicking (490, 210) gives loadedLevel 2. With the new lines it also learns that ButtonDrawn(10, 490, 210) is false and ButtonDrawn(10, 770, 210) is true before that click.

In the same test's second half, TwoCleared is set and the grid is reopened. Here I add a frame and assert that the level 3 slot is no longer drawn with style 10 before clicking it. That ties the briefing to the unlock rather than only to the click. The extra Engine.Frame() between opening the grid and clicking is harmless. The file's convention is that a click runs one frame, and extra frames only let the menu redraw.

The last gap is startup from stored settings. Every sound check starts from whatever "SoundOn" holds when the test begins. The flip from "True" to "False" on the first click suggests the default is on. Nothing tests a menu that starts with sound and music already off. The tests set PlayerPrefs before Start(0) and call Start(0) twice in one test without the values being lost, which suggests Start does not reset them. A new Fact can therefore store "SoundOn" as "False" and "MusicOn" as "False" before starting. With music stored off, the AudioSource should be disabled after one frame. With sound stored off, one click at (200, 580) should give "True". A menu that ignored the stored string and toggled an in-memory default would write "False" there instead.

I considered making the quit tests data-driven over the two button points. The two outcomes differ too much, since one expects the dialog to close and the menu to return and the other expects a quit request. Two plain Facts read better and match the rest of the file. I also thought about moving the share and store steps into cases of their own. They do not hide anything important, and keeping them in place avoids reshuffling the store assertion.

No check is dropped or loosened. The texQuit, QuitRequested and escape-reopen steps from the old sequence all survive in the new quit cases, several of them with extra assertions. The header comment still describes what the tests look at, so it needs no change. The new cases use only helpers the file already calls: Start, Click, Key, Engine.Frame, Drawn, ButtonDrawn, Find<Menu>, PlayerPrefs and Application.loadedLevel. No import is needed.

@@ -11,7 +11,7 @@
 public class MenuTests : GameTest
 {
     [Fact]
-    public void Main_menu_shares_opens_the_store_switches_sound_and_music_and_asks_before_quitting()
+    public void Main_menu_shares_opens_the_store_and_switches_sound_and_music()
     {
         Start(0);
         Assert.True(Drawn("logo"));
@@ -28,14 +28,36 @@
         PlayerPrefs.SetString("MusicOn", "False");
         Engine.Frame();
         Assert.False(Find<Menu>().GetComponent<AudioSource>().enabled);
+        // Setting it back to "True" enables the AudioSource again on the next frame.
+        PlayerPrefs.SetString("MusicOn", "True");
+        Engine.Frame();
+        Assert.True(Find<Menu>().GetComponent<AudioSource>().enabled);
+    }
 
+    [Fact]
+    public void Escape_opens_the_quit_dialog_and_its_cancel_button_closes_it_without_quitting()
+    {
+        Start(0);
         Key(KeyCode.Escape);
         Assert.True(Drawn("texQuit"));
-        // The quit dialog's button at (860, 440) closes it, and its button at (400, 440) quits.
+        // The quit dialog's button at (860, 440) closes it and leaves the main menu up.
         Click(860, 440);
         Engine.Frame();
         Assert.False(Drawn("texQuit"));
+        Assert.True(Drawn("logo"));
+        Assert.False(Engine.QuitRequested);
+        // Escape opens the dialog again after it has been cancelled.
         Key(KeyCode.Escape);
+        Assert.True(Drawn("texQuit"));
+    }
+
+    [Fact]
+    public void The_quit_dialogs_confirm_button_quits()
+    {
+        Start(0);
+        Key(KeyCode.Escape);
+        Assert.False(Engine.QuitRequested);
+        // The quit dialog's button at (400, 440) quits.
         Click(400, 440);
         Assert.True(Engine.QuitRequested);
     }
@@ -47,11 +69,12 @@
         Click(200, 360);
         Engine.Frame();
         // Button style 9 marks an open level slot, and the slot at (210, 210) is level 1. Closing
-        // the grid with its back button stores 1 in adsBlock.
+        // the grid with its back button returns to the logo and stores 1 in adsBlock.
         Assert.True(ButtonDrawn(9, 210, 210));
         Click(100, 50);
         Engine.Frame();
         Assert.False(ButtonDrawn(9, 210, 210));
+        Assert.True(Drawn("logo"));
         Assert.Equal(1, PlayerPrefs.GetInt("adsBlock"));
 
         Click(200, 360);
@@ -67,7 +90,7 @@
         Click(200, 360);
         Engine.Frame();
         // Style 10 marks the locked slots of levels 2 and 3. Clicking them loads nothing, does not
-        // open level 3's briefing, and leaves the grid up.
+        // open level 3's briefing, and leaves the grid up with both slots still locked.
         Assert.True(ButtonDrawn(10, 490, 210));
         Assert.True(ButtonDrawn(10, 770, 210));
         Click(490, 210);
@@ -76,6 +99,8 @@
         Assert.Equal(0, Application.loadedLevel);
         Assert.False(Find<Menu>().missionOn3);
         Assert.True(ButtonDrawn(9, 210, 210));
+        Assert.True(ButtonDrawn(10, 490, 210));
+        Assert.True(ButtonDrawn(10, 770, 210));
     }
 
     [Fact]
@@ -84,13 +109,19 @@
         PlayerPrefs.SetInt("OneCleared", 1);
         Start(0);
         Click(200, 360);
-        // OneCleared makes the level 2 slot load scene 2 directly.
+        Engine.Frame();
+        // OneCleared opens the level 2 slot but leaves level 3 locked, and the level 2 slot loads
+        // scene 2 directly.
+        Assert.False(ButtonDrawn(10, 490, 210));
+        Assert.True(ButtonDrawn(10, 770, 210));
         Click(490, 210);
         Assert.Equal(2, Application.loadedLevel);
 
         PlayerPrefs.SetInt("TwoCleared", 1);
         Start(0);
         Click(200, 360);
+        Engine.Frame();
+        Assert.False(ButtonDrawn(10, 770, 210));
         Click(770, 210);
         Engine.Frame();
         Assert.True(Drawn("missionTexture3"));
@@ -110,12 +141,13 @@
         PlayerPrefs.SetInt("TwoCleared", 1);
         Start(0);
         Click(200, 360);
-        // Escape here returns to the logo without opening the quit dialog, and it stores 1 in
-        // adsBlock as the back button does.
+        // Escape here closes the grid and returns to the logo without opening the quit dialog,
+        // and it stores 1 in adsBlock as the back button does.
         Key(KeyCode.Escape);
         Engine.Frame();
         Assert.True(Drawn("logo"));
         Assert.False(Drawn("texQuit"));
+        Assert.False(ButtonDrawn(9, 210, 210));
         Assert.Equal(1, PlayerPrefs.GetInt("adsBlock"));
 
         Click(200, 360);
@@ -124,9 +156,24 @@
         Engine.Frame();
         Assert.True(Drawn("logo"));
         Assert.False(Drawn("missionTexture3"));
+        Assert.False(Find<Menu>().missionOn3);
         // Once the briefing is closed by Escape, clicking its launch point loads nothing.
         Click(800, 530);
         Engine.Frame();
         Assert.Equal(0, Application.loadedLevel);
     }
+
+    [Fact]
+    public void Stored_sound_and_music_settings_are_honoured_when_the_menu_starts()
+    {
+        PlayerPrefs.SetString("SoundOn", "False");
+        PlayerPrefs.SetString("MusicOn", "False");
+        Start(0);
+        Engine.Frame();
+        // The menu starts from the stored values instead of assuming both are on, so the
+        // AudioSource stays disabled and the sound button turns sound back on.
+        Assert.False(Find<Menu>().GetComponent<AudioSource>().enabled);
+        Click(200, 580);
+        Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+    }
 }
